Peak information holds the background intensity at its plus and minus positions, but gives no way to learn the background level at any other wavelength. Callers should be able to ask a peak for its straight-line background at a given position, so off-centre peaks are judged fairly.

BGMinusInten simply reads and writes a stored value, and the same class carries a matching plus intensity and the two wavelengths they belong to. Together these four numbers define a straight background line under the peak, yet nothing near these accessors turns them into a level at a chosen position. Whoever needs that has to combine the four values alone; the graph view already works out the midpoint of BGPlusWL and BGMinusWL itself. The peak should answer this, since it holds all the inputs.

I want a public method, GetBGIntensityAt, backed by a small private BGSlope. I prefer this to a new entry in the Item enumeration, because the result follows entirely from stored values, and an extra item would probably reach saved data and could go stale. A method also suits the need better than a property, because the answer depends on the wavelength passed in. Keeping the slope private means nothing that inspects public properties picks it up.

Take a minus side at 4.0 with intensity 100 and a plus side at 5.0 with intensity 140. Today BGMinusInten returns 100 and a caller has to interpolate by hand. With the method, the slope is 40, the centre is 4.5 with a mean of 120, and asking for 4.25 gives 110. If both positions are 4.5 with the same intensities, dividing by the width would give infinity, so the slope is taken as 0 and the answer is the mean, 120.

Anchoring the line at the midpoint is what makes that degenerate case sensible, and the signed width means it does not matter which side has the larger wavelength. Positions outside the two points are extrapolated rather than clamped, and the argument must be in the same unit as the stored positions, since the graph view converts wavelengths between units; the comments should say both. A test should pin down both end points within a tolerance, an off-centre point, swapped sides and coincident positions.

@@ -155,6 +155,11 @@
         public double BGMinusInten { get => (double)this[Item.BGMinusInten]; set => this[Item.BGMinusInten] = value; }
 
         /// <summary>
+        /// バックグラウンド直線の傾きを取得します（プラス位置とマイナス位置が同じ場合は0）
+        /// </summary>
+        private double BGSlope => BGPlusWL == BGMinusWL ? 0 : (BGPlusInten - BGMinusInten) / (BGPlusWL - BGMinusWL);
+
+        /// <summary>
         /// Net強度を取得・設定します
         /// </summary>
         public double NetIntensity { get => (double)this[Item.NetIntensity]; set => this[Item.NetIntensity] = value; }
@@ -199,6 +204,19 @@
         /// </summary>
         public int PeakPos { get => (int)this[Item.PeakPos]; set => this[Item.PeakPos] = value; }
 
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定位置のバックグラウンド強度を直線近似で求めます（プラス位置・マイナス位置の範囲外は外挿）
+        /// </summary>
+        /// <param name="wl">位置（BGPlusWL、BGMinusWLと同じ単位）</param>
+        /// <returns>バックグラウンド強度</returns>
+        public double GetBGIntensityAt(double wl)
+        {
+            double centerWL = (BGPlusWL + BGMinusWL) / 2;
+            return (BGPlusInten + BGMinusInten) / 2 + BGSlope * (wl - centerWL);
+        }
         #endregion
     }
 }
